The insert tests check one bad value per field, but they never touch the limits where a date or number parser usually goes wrong. Nothing shows that 29 February of a leap year or the last minute of a day is stored, or that the same day in a non-leap year and an hour past 23 are refused. Nothing checks that a refused form, once the wrong field is corrected, can be submitted again and stores exactly one row. These edges should be pinned down so that a change to the page's parsing or its error round trip shows up as a failing test.

Today the file has two tests. The first posts all 48 fields and then only the number, and reads the rows back. The theory posts one bad value next to the number "BAD". It expects exactly one message, the number still in the form, and an unchanged row count. The refusal cases cover a non-numeric value, a five-digit number, 31 February with and without a time, the year 1700, and three codes outside their allowed sets. No accepted date in the file is a leap day, and every refused date apart from 01/01/1700 is a day that exists in no year.

That leaves the interesting boundaries untested. A date check that only compares the day against a fixed table of month lengths would refuse 31/02/24 correctly. It would also refuse 29/02/24 wrongly, or accept 29/02/23 wrongly, and neither test would notice. The same holds for the time part of PCONSULTAFECHAHORA. The only times sent are 10:30 and 10:00, so an hour or minute that overflows into the next day would go unseen. For the numbers, "12345" is refused, which suggests a four-digit limit on PPLANPAGOCUOTAS, but nothing proves that the largest four-digit value still gets through.

I want both sides of each boundary. On the refusing side the theory is the natural home, because it already checks the message, the preserved number and the unchanged count. I add 29/02/23 for PPLANPAGOFECHA, since 2023 is not a leap year. I also add 00/01/24, a day of zero, which a lenient parser might roll back into December. For PCONSULTAFECHAHORA I add 15/03/24 25:00 and 15/03/24 10:60. I use 25:00 instead of 24:00 on purpose: some parsers treat 24:00 as midnight of the next day, and I don't want the test to depend on that choice. All four new cases reuse message texts that already stand in the file, "Fecha no válida en PPlan Pago Fecha" and "Fecha u hora no válida en PConsulta Fecha Hora", so they assume nothing new about how the page labels its fields.

The accepting side cannot go into the theory, because the theory asserts refusal. I write a separate fact that posts the number "EDGE" together with 29/02/24, 31/12/24 23:59, the four-digit-year form 29/02/2024 for PPOLIZAFECHAEMISION, and "9999" for PPLANPAGOCUOTAS. It expects "Datos agregados" and reads the row at LastId(). Under the present tests, a parser that refused 29/02/24 would pass everything. With this fact it gives a message other than "Datos agregados" and fails. With a correct parser the row holds DateOnly(2024, 2, 29) in both date columns and DateTime(2024, 12, 31, 23, 59, 0) in pconsultafechahora.

The column type of pplanpagocuotas is not fixed anywhere in the file. The first test asserts long for ptesoreriapagofolio and short for ppolizatipodocumentacion, and PPLANPAGOCUOTAS could be either of these or something else. So I compare through Convert.ToInt64 against 9999L. That pins the value without guessing the type, and I say so in a comment so the looser comparison does not look accidental.

The second gap is the round trip after a refusal. The theory shows that a refused form keeps "BAD" in PPOLIZANUMERO. It never submits that form again, so it does not show that the kept values are actually posted, or that a corrected post creates one row and not two. The first test already relies on Site.Post taking a returned page and posting its fields along with the changes. I use the same mechanism: post "FIX" with 31/02/24, expect the single date message, then post the refused page again with only PPLANPAGOFECHA set to 28/02/24. If the number were lost after a refusal, the stored row would have a null ppolizanumero instead of "FIX". If the refused attempt had been stored half-way, the count would grow by two instead of one. I count rows the same way the theory does and expect before + 1. Then I read the row at LastId() and check both the number and DateOnly(2024, 2, 28).

I considered folding the corrected-post check into the theory, so that every refused case is followed by a fix. But each case would then need its own correct value, and for the codes the right value is the only part the test knows nothing new about. One focused fact on a date field states the behaviour more clearly, without widening the theory's signature.

The new tests find new rows by the highest id or compare counts. That relies on the one-at-a-time setting the header already mentions, so nothing changes there. I extend the header so that it describes the accepted limits and the corrected resubmission as well. I also extend the theory's summary so that leap days and hour or minute overflow are in its list of covered cases. Both comments would otherwise undersell what the file checks.

No existing assertion is loosened or removed. The first test and the original eight refusal cases stay as they are, and the new cases only add rows in the same insert form the other tests already use.

@@ -1,8 +1,10 @@
 /*
  * Posts the insert form the way its Enter button does, then checks the page that comes back and
  * the PCPoliza row read directly from the database. One test fills every field and then only one
- * field. A theory sends one bad value at a time and expects exactly one message, the typed number
- * kept in the form and no new row. New rows are found by the highest id, so these tests rely on
+ * field. Another test sends values that sit exactly on a limit, such as a leap day, and expects
+ * them stored. A theory sends one bad value at a time and expects exactly one message, the typed
+ * number kept in the form and no new row; a refused form, once corrected, stores a single row. New
+ * rows are found by the highest id, so these tests rely on
  * Site's assembly setting that runs tests one at a time.
  */
 using Xunit;
@@ -74,14 +76,38 @@
     }
 
     /// <summary>
-    /// The cases cover a non-numeric value, a five-digit number, impossible dates, a year far in
-    /// the past and codes outside a field's allowed values.
+    /// Values that sit exactly on a limit are stored rather than refused: the last day of February
+    /// in a leap year, the last minute of a day and the largest four-digit number.
+    /// </summary>
+    [Fact]
+    public void ValuesAtTheLimitsAreStored()
+    {
+        var page = Site.Post(Site.Get(), "ENTER", ("PPOLIZANUMERO", "EDGE"), ("PPLANPAGOFECHA", "29/02/24"),
+            ("PCONSULTAFECHAHORA", "31/12/24 23:59"), ("PPOLIZAFECHAEMISION", "29/02/2024"), ("PPLANPAGOCUOTAS", "9999"));
+        Assert.Equal(new[] { "Datos agregados" }, page.Messages);
+        var row = Site.Row(LastId());
+        Assert.Equal("EDGE", row["ppolizanumero"]);
+        Assert.Equal(new DateOnly(2024, 2, 29), row["pplanpagofecha"]);
+        Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 0), row["pconsultafechahora"]);
+        Assert.Equal(new DateOnly(2024, 2, 29), row["ppolizafechaemision"]);
+        // The column's numeric type is not pinned here, only the value.
+        Assert.Equal(9999L, Convert.ToInt64(row["pplanpagocuotas"]));
+    }
+
+    /// <summary>
+    /// The cases cover a non-numeric value, a five-digit number, impossible dates including 29
+    /// February outside a leap year and a day of zero, an hour or minute past its end, a year far
+    /// in the past and codes outside a field's allowed values.
     /// </summary>
     [Theory]
     [InlineData("PPLANPAGOCUOTAS", "abc", "Número no válido")]
     [InlineData("PPLANPAGOCUOTAS", "12345", "Número no válido")]
     [InlineData("PPLANPAGOFECHA", "31/02/24", "Fecha no válida en PPlan Pago Fecha")]
+    [InlineData("PPLANPAGOFECHA", "29/02/23", "Fecha no válida en PPlan Pago Fecha")]
+    [InlineData("PPLANPAGOFECHA", "00/01/24", "Fecha no válida en PPlan Pago Fecha")]
     [InlineData("PCONSULTAFECHAHORA", "31/02/24 10:00", "Fecha u hora no válida en PConsulta Fecha Hora")]
+    [InlineData("PCONSULTAFECHAHORA", "15/03/24 25:00", "Fecha u hora no válida en PConsulta Fecha Hora")]
+    [InlineData("PCONSULTAFECHAHORA", "15/03/24 10:60", "Fecha u hora no válida en PConsulta Fecha Hora")]
     [InlineData("PPOLIZAFECHAEMISION", "01/01/1700", "Campo PPoliza Fecha Emision fuera de rango")]
     [InlineData("PPOLIZATIPODOCUMENTACION", "7", "Campo PPoliza Tipo Documentacion fuera de rango")]
     [InlineData("PPOLIZAPARTICIPACION", "X", "Campo PPoliza Participacion fuera de rango")]
@@ -97,4 +123,19 @@
         Assert.Equal("BAD", page.Value("PPOLIZANUMERO"));
         Assert.Equal(before, Convert.ToInt64(Site.Scalar("SELECT count(*) FROM PCPoliza")));
     }
+
+    [Fact]
+    public void ARefusedFormCanBeCorrectedAndStoredOnce()
+    {
+        long before = Convert.ToInt64(Site.Scalar("SELECT count(*) FROM PCPoliza"));
+        var refused = Site.Post(Site.Get(), "ENTER", ("PPOLIZANUMERO", "FIX"), ("PPLANPAGOFECHA", "31/02/24"));
+        Assert.Equal(new[] { "Fecha no válida en PPlan Pago Fecha" }, refused.Messages);
+        // Only the wrong date is sent again; the number comes from the form the refusal returned.
+        var page = Site.Post(refused, "ENTER", ("PPLANPAGOFECHA", "28/02/24"));
+        Assert.Equal(new[] { "Datos agregados" }, page.Messages);
+        Assert.Equal(before + 1, Convert.ToInt64(Site.Scalar("SELECT count(*) FROM PCPoliza")));
+        var row = Site.Row(LastId());
+        Assert.Equal("FIX", row["ppolizanumero"]);
+        Assert.Equal(new DateOnly(2024, 2, 28), row["pplanpagofecha"]);
+    }
 }
